When a new report is based on an existing one, its parameters have to be carried over one at a time: read each row, change its report and insert it again, with a separate connection for every call. We want to duplicate all parameters of one report under another in a single all-or-nothing step, keeping their order and leaving the source report unchanged, and to learn how many were copied.

The class comment sets out how this class works today: readers turn rows into instances, Update, Insert and Delete build their own SQL text, and every method takes its own connection and gives it back once its statement has run. None of those operations takes two reports. To give report 12 the parameters of report 7, a caller has to load the rows, change the report id on each instance and call Insert on each one. With three parameters that is one read and three inserts, each on its own connection. If the second insert fails, the first copy is already stored and report 12 is left with part of a set.

I want one static method, CopyToReport, that takes the source and target report ids and runs a single INSERT fed by a SELECT on the same table. As one statement it either stores all the copies or none of them, and nothing has to pass through objects. That also means a NULL in, say, FormatString stays NULL in the copy, whereas a round trip through the string fields probably turns it into empty text. Looping over Insert inside a helper would be shorter to write, but it would keep both the repeated connections and the half-finished state.

The column names are needed twice, once as the insert list and once in the SELECT, and they must match by position. I keep them in one local string used in both places, with ReportID last in the insert list and the target id last in the SELECT. The key is left out, because the database assigns it. I order the SELECT by ReportParameterID so that the new keys follow the order of the source rows; anyone who sorts by key then sees the parameters in the same sequence.

For the example above, CopyToReport(7, 12) writes three rows with ReportID 12 and returns 3, and the rows of report 7 are not touched. If report 7 has no parameters, the result is 0. CopyToReport(7, 7) would only double the report's own parameters, so it returns 0 before any SQL is built. Parameters that report 12 already has stay where they are and the copies are added beside them; clearing them first is a decision for the caller, and Delete exists for that. Without a connection nothing is written and the result is also 0, which the comment on the method has to say. Errors from the statement reach the caller, as Delete's comment promises for its own.

The class comment lists what each group of methods does, so it needs a sentence on this one. A test should pin down the count, the copied values including a NULL column, the order of the new keys, the untouched source rows and the case where both ids are equal. Existing methods keep their signatures and behaviour, so no caller has to change.

@@ -4,6 +4,8 @@
  * WHERE text. They run it on a connection taken from ConnectionPool and turn each row into an
  * instance through the private reader constructor and LoadFromReader. Update, Insert and Delete
  * build their own SQL text, with string fields passed through EscapeSql, and run it the same way.
+ * CopyToReport duplicates the rows of one report under another in a single statement, without
+ * reading them into objects.
  * Every method takes its own connection and gives it back with ConnectionPool.Close once the
  * statement has run, so no connection is kept between calls.
  */
@@ -458,6 +460,42 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Copies all parameters of sourceReportID to targetReportID and returns the number of rows
+        /// written. Parameters the target already has are kept, and the copies are added to them.
+        /// The result is 0 when the source has no parameters, when both ids are equal or when no
+        /// connection is available. Errors from the statement are not caught here.
+        /// </summary>
+        public static int CopyToReport(int sourceReportID, int targetReportID)
+        {
+            // Copying a report onto itself would only double its parameters.
+            if (sourceReportID == targetReportID)
+                return 0;
+
+            // Used for both the INSERT and the SELECT list, so the columns always line up.
+            string columns = "[ParameterName], [ParameterDesc], [ParameterType], [SqlDbType], [FlagDefaultValue], [DefaultValue], [FormatString]";
+
+            StringBuilder SqlString = new StringBuilder();
+            SqlString.AppendFormat("INSERT INTO [dbo].[ReportParameter] ({0}, [ReportID]){1}", columns, Environment.NewLine);
+            SqlString.AppendFormat("SELECT {0}, {1}{2}", columns, targetReportID, Environment.NewLine);
+            SqlString.AppendFormat("FROM [dbo].[ReportParameter]{0}", Environment.NewLine);
+            SqlString.AppendFormat("WHERE [ReportID] = {0}{1}", sourceReportID, Environment.NewLine);
+            // The new identities are assigned in this order, so the copies keep the source sequence.
+            SqlString.Append("ORDER BY [ReportParameterID]");
+
+            string sqlString = SqlString.ToString();
+
+            int result = 0;
+            SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
+            if (sqlConn != null)
+            {
+                result = SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text, sqlString);
+                ConnectionPool.ConnectionPool.Close(sqlConn);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Deletes the rows matching condition, which is raw T-SQL placed after WHERE. With a null
         /// or empty condition no WHERE is added and every row in ReportParameter is deleted. The
